Dialog handling in the test client is fragile. When a click raises two message boxes in a row, only the first is answered and the test hangs. The same happens when a modal dialog appears that no helper expected, or when a dialog is answered but stays open. An exception thrown while answering escapes into the dialog's message loop instead of failing the test. Message boxes can only be dismissed, never answered with a specific button such as Yes or No.

Tests should answer every dialog a click raises, in order, and choose buttons by caption. A dialog left unanswered should fail the test with a clear message after a bounded wait instead of hanging the run.

The client answers modal dialogs through one static helper, Answer. It starts a Windows Forms timer with a 200 ms interval, runs the action, and on each tick looks in Application.OpenForms for the first form that matches a predicate. When it finds one, it stops the timer and runs the answer on that form. After the action returns, it disposes the timer. Message and ChooseFiles are built on it. Message matches forms whose type name is MessageBoxForm, reads the private msgbox_text field and closes the box. ChooseFiles matches a form titled "Open", fills the second combo box and clicks the Open button.

The weakness is that the timer stops for good after the first answer. Take an action that shows a confirmation and then a result box. The first box is answered and its modal loop ends. The action then calls the second ShowDialog, and nothing is ticking any more, so the test run blocks forever. A blocked run gives no failure and no text, only a stalled test process. That is the worst outcome for a suite that already runs without parallelisation.

The same hang happens in three neighbouring cases. An unexpected modal dialog that does not match the predicate is never touched. An answer that fails to close its dialog leaves the dialog open after the timer has stopped. In ChooseFiles, for example, a wrong path can keep the file dialog up. The third case is an answer that throws. If ChooseFiles finds fewer than two combo boxes, boxes[1] throws ArgumentOutOfRangeException. That exception is raised inside a Tick handler running in the modal loop, so it never reaches the test's stack. It is at best routed to the application's thread exception handling, and the dialog stays open.

One more gap sits in the same place. If the action itself throws, timer.Dispose() is skipped and the timer keeps ticking into the next test. That is harmless only because the next test's forms probably do not match the stale predicate.

On the answering side, Message can only close a box. A form that asks whether to remove defaults or overwrite a folio cannot be driven down its Yes or No branch. Both branches are behaviour that tests should pin down.

I rewrite Answer rather than layering retries on top of it. The new version snapshots the forms open before the action, because those are the test's own non-modal forms and must be left alone. It also keeps three records: when each new form was first seen, which forms have been answered, and the failures so far. Each tick still stops the timer first, so an answer that outlasts the interval cannot be re-entered. A finally block restarts the timer unless the action has already returned. Answering therefore goes on for as many dialogs as the action raises.

A matching form is answered once. If it is still open afterwards, it becomes subject to the same timeout as a stranger. That covers the answer-that-does-not-close case without answering the dialog twice.

The timeout applies only to forms that are Modal and Visible, because only a modal loop can block the action. Forms the action opens with Show are ignored, as Open's forms are. The limit is a public static readonly DialogTimeout of ten seconds, counted from the tick that first sees the form. When it expires, the helper records the form's caption and type and closes the form. The action can then return, and the failure is thrown after it. Disposed forms in the snapshot are skipped, since answering one dialog can close another.

An exception from the answer is caught inside the tick. It is kept as the first error, described in the failures, and its dialog is closed. After the action, the timer is disposed in a finally. This now happens even when the action throws. Collected failures are raised as one InvalidOperationException, with the first answer exception as its inner exception, so an Assert failure inside an answer still appears in the test output. If the action itself threw, its exception propagates as before.

I considered making the timer loop until a count of dialogs had been answered. That only works when the test knows the count in advance, and it still hangs when the count is wrong. The timeout-and-report approach turns every misprediction into a failure with a readable message.

For buttons I add a small static helper that clicks a dialog's button by caption. It compares case-insensitively after dropping the mnemonic ampersand, because message box captions may carry one. If no button or more than one button matches, it throws and lists the captions the dialog does have. ChooseFiles switches to this helper for its Open button. The behaviour is the same when exactly one Open button exists, and the error is clearer when there is none.

On top of that I add Messages(action, params string[] buttons). It records every message box's text in order. The nth box is pressed with the nth caption, and boxes beyond the given captions are closed as today. Message gains an optional button argument and is built on Messages. Existing calls such as Message(() => client.Click("btnUpdateFiscalFolio")) compile unchanged and still get the single box's text, or null when no box appeared. If more than one box appears, Message now throws "Expected at most one message box, but got 2: …" with the texts joined by " | ". Today that case simply hangs, so no passing test depends on it, and the sharper failure tells the author to use Messages.

Two examples show the difference. Suppose a click shows "Remove defaults?" and then "Defaults removed". Today Message returns nothing at all, because the run blocks on the second box. With the new code, Messages(action, "Yes") presses Yes on the first box, closes the second and returns both texts in order. Message(action) throws the at-most-one error naming both texts.

Now suppose ChooseFiles is given a path the dialog rejects and the dialog stays up. Today the test hangs inside the Files click. Now the Open dialog is answered once, remains open, and about ten seconds later is closed. Any error box the dialog raised meanwhile is handled the same way. The Files click returns, and an InvalidOperationException names each dialog left unanswered.

Tests should pin down several cases. An action with two boxes yields both texts through Messages, and Message throws on it. A chosen caption drives the intended branch. An unmatched modal fails within the timeout instead of hanging. An exception inside an answer surfaces as the inner exception. The header comment is updated to describe answering in turn and failing on timeout.

@@ -4,7 +4,9 @@
  * and keeps them all. Form is always the one opened last, and Dispose releases every one before
  * deleting the folder. The helpers act as a user would: they find controls by name and show their
  * tab first, select, tick and delete grid rows, and click buttons and tools. Modal dialogs raised
- * by a click are answered by polling for them on a timer while the click runs.
+ * by a click are answered by polling for them on a timer while the click runs; every matching
+ * dialog is answered in turn, and a modal dialog that nobody answers is closed after a timeout and
+ * reported as a failure, so a test fails instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
             Date = "//pago20:Pago/@FechaPago", Amount = "//pago20:Pago/@Monto", Method = "//pago20:Pago/@FormaDePagoP";
 
         /// <summary>
+        /// How long a modal dialog that no helper answers may stay open before it is closed and the
+        /// action that raised it fails. A matching dialog that its answer leaves open counts too; the
+        /// time runs from the tick that first sees the dialog.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// A fresh GUID in 32 hex digits gives each Client its own folder, so stores, receipts and
         /// saved parameter files never meet across tests.
         /// </summary>
@@ -176,45 +185,121 @@
                 var boxes = AllControls(dialog).OfType<ComboBox>().ToList();
                 boxes[1].Text = string.Join(" ", paths.Select(p => "\"" + p + "\""));
                 // Clicking the dialog's Open button ends the modal dialog that the Files click is
-                // waiting in.
-                AllControls(dialog).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                // waiting in; if the dialog stays open, the timeout closes it and the click fails.
+                Press(dialog, "Open");
             }, () => Click("btnFilesToImport"));
         }
 
-        /// <summary>Runs the action and returns the text of the message box it shows, which is answered.</summary>
-        public string Message(Action action)
-        {
+        /// <summary>
+        /// Runs the action and returns the text of the message box it shows, which is answered by
+        /// closing it, or by clicking the button with the given caption. Fails when the action shows
+        /// more than one message box; Messages answers a sequence of them.
+        /// </summary>
+        public string Message(Action action, string button = null)
+        {
+            var texts = Messages(action, button == null ? new string[0] : new[] { button });
+            if (texts.Count > 1)
+                throw new InvalidOperationException("Expected at most one message box, but got " + texts.Count + ": " + string.Join(" | ", texts));
             // Stays null when no message box appears, which a test uses to check that none was
             // raised.
-            string text = null;
+            return texts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of all message boxes it shows, in the order they
+        /// appear. The first box is answered with the first button caption, the second with the
+        /// second and so on; a box past the given captions is closed, as Message does.
+        /// </summary>
+        public List<string> Messages(Action action, params string[] buttons)
+        {
+            var texts = new List<string>();
             Answer(f => f.GetType().Name == "MessageBoxForm", box =>
             {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-                box.Close();
+                // The text is recorded before the box is answered, so its place in the list is the
+                // place of the box in the sequence.
+                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                if (texts.Count <= buttons.Length)
+                    Press(box, buttons[texts.Count - 1]);
+                else
+                    box.Close();
             }, action);
-            return text;
+            return texts;
         }
 
         static void Answer(Func<Form, bool> isDialog, Action<Form> answer, Action action)
         {
+            // Forms open before the action are the test's own and are left alone.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new Dictionary<Form, DateTime>();
+            var answered = new HashSet<Form>();
+            var failures = new List<string>();
+            Exception error = null;
+            var done = false;
             // A Windows Forms timer ticks on the UI thread, so it fires inside the modal loop of a
             // dialog the action opens, looking for it every 200 ms.
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(isDialog);
-                if (dialog == null)
-                    return;
                 // Stopping first keeps one dialog from being answered twice if answering outlasts
-                // the interval.
+                // the interval; the timer starts again afterwards, so later dialogs are answered too.
                 timer.Stop();
-                answer(dialog);
+                try
+                {
+                    var now = DateTime.UtcNow;
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
+                    {
+                        // Answering one dialog may have closed another one of this snapshot.
+                        if (form.IsDisposed)
+                            continue;
+                        if (!seen.ContainsKey(form))
+                            seen[form] = now;
+                        if (!answered.Contains(form) && isDialog(form))
+                        {
+                            // A dialog is answered once; if the answer leaves it open, the timeout
+                            // below closes it.
+                            answered.Add(form);
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception here would escape into the modal loop, so it is kept
+                                // and the dialog is closed to let the action return.
+                                error = error ?? ex;
+                                failures.Add("Answering the dialog \"" + form.Text + "\" failed: " + ex.Message);
+                                form.Close();
+                            }
+                        }
+                        else if (form.Modal && form.Visible && now - seen[form] > DialogTimeout)
+                        {
+                            // Only a modal dialog blocks the action; forms it merely shows are left
+                            // open.
+                            failures.Add("The dialog \"" + form.Text + "\" (" + form.GetType().Name + ") was left unanswered for " + DialogTimeout.TotalSeconds + " s.");
+                            form.Close();
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!done)
+                        timer.Start();
+                }
             };
             timer.Start();
-            // The action runs synchronously; if it shows no matching dialog, it returns, the timer
-            // is disposed and the answer never runs.
-            action();
-            timer.Dispose();
+            // The action runs synchronously; if it shows no matching dialog, it returns and the
+            // answer never runs. The timer is disposed even when the action throws.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                done = true;
+                timer.Dispose();
+            }
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", failures), error);
         }
 
         static IEnumerable<ToolStripItem> MenuItems(ToolStripItemCollection items)
@@ -225,6 +310,16 @@
         static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        }
+
+        /// <summary>Clicks a dialog's button by its caption, ignoring case and the ampersand of a mnemonic.</summary>
+        static void Press(Form dialog, string caption)
+        {
+            var buttons = AllControls(dialog).OfType<Button>().ToList();
+            var matches = buttons.Where(b => string.Equals(b.Text.Replace("&", ""), caption, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has " + matches.Count + " buttons named \"" + caption + "\"; its buttons are: " + string.Join(", ", buttons.Select(b => b.Text)));
+            matches[0].PerformClick();
         }
 
         public void Dispose()
